The code that composes the display image is written out separately in the scaled and the unscaled image methods. Drawing the case, placing the frame in it and coping with a missing first frame each appear more than once, so any correction has to be repeated by hand or the two pictures drift apart. The unscaled method also builds a cleared surface that it throws away unused. Please have the case-and-frame composition and the missing-frame handling each live in one place, and drop the wasted surface. Both methods must return the same pictures as today.

The class has two ways of producing a picture, GetImage and GetUnscaledImage, and when the view mode is DisplayWithCase both do the same job. Each takes the lock on the case's BackgroundImage, clones it as a Metafile, creates a bitmap from the case's width and height times a zoom, sets an interpolation mode, draws the case, and puts the last frame on top at the case's display offset. The two blocks differ only in the zoom and the interpolation mode they use.

GetUnscaledImage already makes that plain: it declares a local zoom of 1 and a local mode of InterpolationMode.High, then multiplies by zoom throughout. GetImage has the same arithmetic with the Zoom property and m_InterpolationMode instead. So one routine with two parameters is waiting to be pulled out, and the present code has simply spelled it twice.

The missing-frame handling is repeated further still. Wherever m_LastFrame is drawn onto a Graphics there is an else branch that creates an empty bitmap of the display size, draws it at the same place, and disposes it. That happens in the case block of each method and again in the DisplayOnly block of GetImage, three copies in all. If someone decides that a display without a frame should look different, all three have to be found.

Those else branches also do no useful work. A newly constructed Bitmap is fully transparent, and a Graphics composites source-over unless told otherwise; nothing in these blocks changes the compositing mode. Drawing a transparent bitmap therefore leaves every target pixel as it was, whichever interpolation is used. Leaving the draw out when there is no frame gives the same picture, with the case background showing through the display area, and saves an allocation on each call.

The third thing I want gone is at the top of GetUnscaledImage, which calls getClearedSurface and disposes the result on the same line. The comment there admits that the surface is not used. The helper returns a blank image filled with SurfaceBackgroundColor, so the cost is a bitmap allocated and filled purely to be released. The lock it takes protects nothing afterwards, because the method takes its own lock(this) straight away.

My plan is a private renderDisplayWithCase taking a zoom and an interpolation mode and returning a bitmap that the caller owns, plus a small drawLastFrame that places the snapshot on a given Graphics if there is one. GetUnscaledImage passes 1 and InterpolationMode.High; GetImage passes Zoom and m_InterpolationMode. The DisplayOnly branch of GetImage needs only drawLastFrame, at position 0, 0.

The obvious alternative is to have GetImage call GetUnscaledImage and stretch the result. That would be shorter still, but wrong for this class. The case is a Metafile, so drawing it directly at the target size keeps its lines sharp, while rasterising it at its own size and then resampling would blur it when enlarged. The frame would be resampled with the case instead of directly, and pixels would change. Parameterising the composition keeps each method drawing straight to its own size.

I also considered one routine covering both view modes, with the switch inside it. I prefer not to, because the methods do not agree outside the case view: GetUnscaledImage has a default branch that returns a blank display-sized bitmap, and GetImage handles only its two named modes. Folding the switch together would force a decision about other modes that nobody needs. Each method keeps its own switch and delegates only what really is the same.

A worked example for the scaled case view: take a case image of 400x300, a display of 240x128 at offset 50, 40, and a Zoom of 2. Today the bitmap is 800x600 and the frame lands at 100, 80 with a size of 480x256. Afterwards renderDisplayWithCase receives 2, creates the same 800x600 bitmap, and asks drawLastFrame for position 100, 80, where the size works out to 480x256 again. The truncating casts are applied to the same products, so fractional zooms round as they do now.

With the same case, GetUnscaledImage yields a 400x300 bitmap with the frame at 50, 40 and 240x128 in size, both before and after. The difference is in what surrounds it: today a cleared surface is created and dropped first, and if no frame exists yet a 240x128 empty bitmap is created as well. Neither allocation happens afterwards, and the returned case picture is identical.

One detail improves by itself. GetImage currently reads the Zoom property separately for the case size, the offset and the frame size. If the value changed partway through, the backdrop and the frame could disagree. Passing it as an argument means one composition uses one value throughout. I do not claim this settles every question of resizing during a render, since the DisplayOnly branch still reads the property on its own and the surface comes from a separate step.

Locking has to stay as it is. Both helpers read m_LastFrame, which NotifyOnNewFrame disposes and replaces under lock(this), so they may be called only while that lock is held, and both callers are inside it. The lock on BackgroundImage moves into the renderer unchanged, still held just for the clone, and the cast still throws InvalidCastException for anything that is not a Metafile. Math.Max with 1 remains, because a zero-sized Bitmap cannot be constructed. I want the locking requirement stated on the helpers.

Once the case branch of GetUnscaledImage returns its bitmap directly, every branch of its switch returns, so the local image variable and the trailing return have no purpose and go too. The public signatures do not change. RemoteDisplay calls both methods and carries on getting a bitmap that it owns. The opening comment of the file should mention the shared composition, since that is where a reader learns how the image methods relate.

Tests should pin the pictures rather than the structure. For both methods in the case view I would compare size and pixels against known output, once with a frame and once before the first one, at a zoom of 1 and at a fractional zoom where truncation matters. A DisplayOnly render before any frame should come out as the plain background colour over the whole surface. A check that disposing the returned bitmap leaves the next call working would guard ownership.

@@ -4,7 +4,8 @@
  * NotifyOnNewFrame then snapshots that bitmap as the last frame and raises NewFrame. GetImage
  * scales the last frame by Zoom, optionally over a case background, and centres it on a surface of
  * SurfaceSize filled with the background colour; GetUnscaledImage returns the frame without that
- * scaling. Zoom is recomputed whenever SurfaceSize or ViewMode is set, and lock(this) guards both
+ * scaling. With the case shown, both compose case and frame through renderDisplayWithCase.
+ * Zoom is recomputed whenever SurfaceSize or ViewMode is set, and lock(this) guards both
  * bitmaps against concurrent drawing and reading.
  */
 using System;
@@ -112,12 +113,6 @@
         /// <returns>Unscaled image</returns>
         public Bitmap GetUnscaledImage()
         {
-            Bitmap image = null;
-
-            // The cleared surface is not used here; only the call's lock and allocation take
-            // place, and the surface is released at once.
-            getClearedSurface().Dispose();
-
             lock (this)
             {
                 switch (ViewMode)
@@ -135,51 +130,14 @@
                         }
                     case en_ViewMode.DisplayWithCase:
                         {
-                            Metafile caseImage;
-
-                            // The shared case background is locked only long enough to clone it,
-                            // the same lock recalculateZoom takes. The cast requires
-                            // BackgroundImage to be a Metafile, or it throws InvalidCastException.
-                            lock (m_RemotePLC.Case.BackgroundImage)
-                            {
-                                caseImage = (Metafile)m_RemotePLC.Case.BackgroundImage.Clone();
-                            }
                             // A zoom fixed at 1 with high-quality interpolation keeps the result
                             // at the case image's own pixel size, whatever the current Zoom is.
-                            float zoom = 1;
-                            InterpolationMode interpolationMode = InterpolationMode.High;
-
-                            image = new Bitmap(Math.Max((int)(caseImage.Width * zoom), 1), Math.Max((int)(caseImage.Height * zoom), 1));
-                            Graphics newGraphics = Graphics.FromImage(image);
-                            newGraphics.InterpolationMode = interpolationMode;
-                            newGraphics.DrawImage(caseImage, 0, 0, image.Width, image.Height);
-                            caseImage.Dispose();
-
-                            if (m_LastFrame != null)
-                            {
-                                // The frame is placed at the case's display offset, so display
-                                // pixel (0,0) lands at (DisplayLeft, DisplayTop) within the case
-                                // image.
-                                newGraphics.DrawImage(m_LastFrame, (int)(m_RemotePLC.Case.DisplayLeft * zoom), (int)(m_RemotePLC.Case.DisplayTop * zoom), (int)(m_RemotePLC.DisplayWidth * zoom), (int)(m_RemotePLC.DisplayHeight * zoom));
-                            }
-                            else
-                            {
-                                // An empty display-sized bitmap is drawn in place of the missing
-                                // frame.
-                                Bitmap bmp = new Bitmap(m_RemotePLC.DisplayWidth, m_RemotePLC.DisplayHeight);
-                                newGraphics.DrawImage(bmp, (int)(m_RemotePLC.Case.DisplayLeft * zoom), (int)(m_RemotePLC.Case.DisplayTop * zoom), (int)(m_RemotePLC.DisplayWidth * zoom), (int)(m_RemotePLC.DisplayHeight * zoom));
-                                bmp.Dispose();
-                            }
-
-                            newGraphics.Dispose();
-                            break;
+                            return renderDisplayWithCase(1, InterpolationMode.High);
                         }
                     default:
                         // Any other view mode yields a blank display-sized bitmap.
                         return new Bitmap(m_RemotePLC.DisplayWidth, m_RemotePLC.DisplayHeight);
                 }
-
-                return image;
             }
         }
 
@@ -208,48 +166,13 @@
                             Graphics newGraphics = Graphics.FromImage(image);
                             // Uses the configurable m_InterpolationMode, unlike GetUnscaledImage.
                             newGraphics.InterpolationMode = m_InterpolationMode;
-                            if (m_LastFrame != null)
-                            {
-                                newGraphics.DrawImage(m_LastFrame, 0, 0, (int)(m_RemotePLC.DisplayWidth * Zoom), (int)(m_RemotePLC.DisplayHeight * Zoom));
-                            }
-                            else
-                            {
-                                Bitmap bmp = new Bitmap(m_RemotePLC.DisplayWidth, m_RemotePLC.DisplayHeight);
-                                newGraphics.DrawImage(bmp, 0, 0, (int)(m_RemotePLC.DisplayWidth * Zoom), (int)(m_RemotePLC.DisplayHeight * Zoom));
-                                bmp.Dispose();
-                            }
+                            drawLastFrame(newGraphics, 0, 0, Zoom);
                             newGraphics.Dispose();
                             break;
                         }
                     case en_ViewMode.DisplayWithCase:
                         {
-                            Metafile caseImage;
-
-                            lock (m_RemotePLC.Case.BackgroundImage)
-                            {
-                                caseImage = (Metafile)m_RemotePLC.Case.BackgroundImage.Clone();
-                            }
-
-                            // The case image is scaled by Zoom to form the backdrop. The frame is
-                            // then drawn with the same Zoom at the scaled display offset, so the
-                            // two stay aligned.
-                            image = new Bitmap(Math.Max((int)(caseImage.Width * Zoom), 1), Math.Max((int)(caseImage.Height * Zoom), 1));
-                            Graphics newGraphics = Graphics.FromImage(image);
-                            newGraphics.InterpolationMode = m_InterpolationMode;
-                            newGraphics.DrawImage(caseImage, 0, 0, image.Width, image.Height);
-                            caseImage.Dispose();
-
-                            if (m_LastFrame != null)
-                            {
-                                newGraphics.DrawImage(m_LastFrame, (int)(m_RemotePLC.Case.DisplayLeft * Zoom), (int)(m_RemotePLC.Case.DisplayTop * Zoom), (int)(m_RemotePLC.DisplayWidth * Zoom), (int)(m_RemotePLC.DisplayHeight * Zoom));
-                            }
-                            else
-                            {
-                                Bitmap bmp = new Bitmap(m_RemotePLC.DisplayWidth, m_RemotePLC.DisplayHeight);
-                                newGraphics.DrawImage(bmp, (int)(m_RemotePLC.Case.DisplayLeft * Zoom), (int)(m_RemotePLC.Case.DisplayTop * Zoom), (int)(m_RemotePLC.DisplayWidth * Zoom), (int)(m_RemotePLC.DisplayHeight * Zoom));
-                                bmp.Dispose();
-                            }
-                            newGraphics.Dispose();
+                            image = renderDisplayWithCase(Zoom, m_InterpolationMode);
                             break;
                         }
                 }
@@ -311,6 +234,53 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Renders the case background with the last frame on top of it. Call it only while
+        /// holding lock(this).
+        /// </summary>
+        /// <param name="zoom">Factor applied to the case image and the frame alike</param>
+        /// <param name="interpolationMode">Interpolation mode used for both</param>
+        /// <returns>New bitmap, owned by the caller</returns>
+        private Bitmap renderDisplayWithCase(float zoom, InterpolationMode interpolationMode)
+        {
+            Metafile caseImage;
+
+            // The shared case background is locked only long enough to clone it, the same lock
+            // recalculateZoom takes. The cast requires BackgroundImage to be a Metafile, or it
+            // throws InvalidCastException.
+            lock (m_RemotePLC.Case.BackgroundImage)
+            {
+                caseImage = (Metafile)m_RemotePLC.Case.BackgroundImage.Clone();
+            }
+
+            // Math.Max keeps each side at least 1, because Bitmap construction throws for zero.
+            Bitmap image = new Bitmap(Math.Max((int)(caseImage.Width * zoom), 1), Math.Max((int)(caseImage.Height * zoom), 1));
+            Graphics newGraphics = Graphics.FromImage(image);
+            newGraphics.InterpolationMode = interpolationMode;
+            newGraphics.DrawImage(caseImage, 0, 0, image.Width, image.Height);
+            caseImage.Dispose();
+
+            // The frame uses the same zoom at the scaled display offset, so display pixel (0,0)
+            // stays aligned with (DisplayLeft, DisplayTop) of the case image.
+            drawLastFrame(newGraphics, (int)(m_RemotePLC.Case.DisplayLeft * zoom), (int)(m_RemotePLC.Case.DisplayTop * zoom), zoom);
+            newGraphics.Dispose();
+
+            return image;
+        }
+
+        /// <summary>
+        /// Draws the last frame, scaled by zoom, with its upper left corner at the given target
+        /// pixel. Call it only while holding lock(this).
+        /// </summary>
+        private void drawLastFrame(Graphics graphics, int left, int top, float zoom)
+        {
+            // Before the first frame the target is left as it is, which shows a blank display.
+            if (m_LastFrame != null)
+            {
+                graphics.DrawImage(m_LastFrame, left, top, (int)(m_RemotePLC.DisplayWidth * zoom), (int)(m_RemotePLC.DisplayHeight * zoom));
+            }
+        }
 
         /// <summary>
         /// Gets a clearead drawing surface, in other words: a blank image created from a drawing surface filled with SurfaceBackgroundColor
